The cipher only works on text. Binary content such as a compressed save or an image cannot go through it directly: reading arbitrary bytes as UTF-8 damages them, and wrapping them in Base64 first means they are Base64-encoded twice, which makes the result far larger than it needs to be.

Callers should be able to encrypt and decrypt raw bytes with a pass phrase and get raw bytes back, using the same layout of salt, IV and data. The existing text calls must behave as they do today, and text that is already encrypted must stay readable.

Both public operations here take and return strings. Encrypt turns the text into UTF-8 bytes, runs AES-CBC over them, puts the salt and IV in front and ends with Base64. Decrypt does the reverse and finishes with a UTF-8 decode. The cryptography in the middle already works on byte arrays, so the restriction to text comes only from the first and last step of each method.

That restriction costs something as soon as the content is not text. Take the two bytes FF FE. Neither is valid UTF-8, so a caller who turns them into a string to satisfy Encrypt gets two replacement characters, and after a round trip holds the six bytes EF BF BD EF BF BD. The data is lost before any encryption happens. A safe route today is to Base64 the bytes first and pass that as the text.

The safe route is wasteful. With 3000 bytes of input, the inner Base64 is 4000 characters, the padded AES output is 4016 bytes, the salt and IV bring that to 4048, and the outer Base64 makes 5400 characters. With a byte-level operation the same 3000 bytes pad to 3008, and with 32 bytes in front the result is 3040 bytes. That is the whole gain I am after, with no new format involved.

So I split each method at the point where text becomes bytes. EncryptBytes and DecryptBytes take over the existing bodies, and Encrypt and Decrypt become thin wrappers that do the UTF-8 and Base64 conversion around them. The alternative is to write the byte versions beside the text ones and leave the latter alone, but then the salt, IV and data layout is spelled out twice, and the two copies can drift apart. With one implementation, the Base64 decoding of any Encrypt result is by construction something DecryptBytes accepts.

I prefer separate names to overloads of Encrypt and Decrypt. With overloads, a byte array and a string would select different output forms under the same name, and a literal null argument would become ambiguous. Distinct names also tell the reader at the call site which form is being stored. The program's current callers pass serialized text and expect a string back, in the player data, the save manager and the server, and those signatures stay exactly as they are.

The text path has to keep its results. For "hi", the UTF-8 form is two bytes, the AES output one 16-byte block, the total 48 bytes and the Base64 64 characters, before and after. Decrypt still decodes the Base64 first, so malformed Base64 fails at the same point, and the short-input check with its message "The cipher text is too short." now guards both forms. One small shift is that Encrypt converts the text before the key is derived; if both arguments are null, the ArgumentNullException comes from the text rather than from the pass phrase, but its type is the same.

Null input to the new pair needs a thought. EncryptCbc rejects a null array with ArgumentNullException by itself, while DecryptBytes would reach the length check first and fail with a NullReferenceException. I check for null there, so that it fails the way Decrypt does when Base64 decoding receives null. As for a wrong pass phrase, the comment on Decrypt says it normally throws, and the same wording has to hold for DecryptBytes, since the same call does the work. The class summary speaks only of text, so it needs to cover both forms.

Tests should pin a byte round trip for FF FE, for an empty array and for something longer than one block. They should also cross the two forms: Base64-decode an Encrypt result and pass it to DecryptBytes, and Base64-encode an EncryptBytes result of UTF-8 text and pass it to Decrypt. A fixed cipher text made before the split, decrypted afterwards, would confirm that stored data stays readable. Finally, an array of 31 bytes should give the CryptographicException for short input.

@@ -5,9 +5,10 @@
 namespace GameLibrary.Security
 {
     /// <summary>
-    /// Symmetric encryption of text with a pass phrase, shared by the game and its server. The
-    /// cipher text is Base64 of salt (16 bytes), IV (16 bytes) and the AES-256-CBC data; the key
-    /// comes from the pass phrase and the salt through PBKDF2 (SHA-256).
+    /// Symmetric encryption of text or binary data with a pass phrase, shared by the game and its
+    /// server. The encrypted bytes are salt (16 bytes), IV (16 bytes) and the AES-256-CBC data; the
+    /// cipher text of the string methods is Base64 of these bytes. The key comes from the pass
+    /// phrase and the salt through PBKDF2 (SHA-256).
     /// </summary>
     public static class StringCipher
     {
@@ -21,18 +22,27 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts binary data with a fresh random salt and IV. The result is the raw salt, IV and
+        /// AES data without Base64, for callers that store or send bytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] bytes, string passPhrase)
+        {
             var salt = RandomNumberGenerator.GetBytes(SaltSize);
             var iv = RandomNumberGenerator.GetBytes(IvSize);
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(passPhrase, salt);
-                var data = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv);
+                var data = aes.EncryptCbc(bytes, iv);
 
                 var result = new byte[SaltSize + IvSize + data.Length];
                 Buffer.BlockCopy(salt, 0, result, 0, SaltSize);
                 Buffer.BlockCopy(iv, 0, result, SaltSize, IvSize);
                 Buffer.BlockCopy(data, 0, result, SaltSize + IvSize, data.Length);
-                return Convert.ToBase64String(result);
+                return result;
             }
         }
 
@@ -42,7 +52,20 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            var bytes = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts binary data made by EncryptBytes with the same pass phrase; a wrong pass phrase
+        /// normally throws a CryptographicException.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] bytes, string passPhrase)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
             if (bytes.Length < SaltSize + IvSize)
             {
                 throw new CryptographicException("The cipher text is too short.");
@@ -55,8 +78,7 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(passPhrase, salt);
-                var data = aes.DecryptCbc(new ReadOnlySpan<byte>(bytes, SaltSize + IvSize, bytes.Length - SaltSize - IvSize), iv);
-                return Encoding.UTF8.GetString(data);
+                return aes.DecryptCbc(new ReadOnlySpan<byte>(bytes, SaltSize + IvSize, bytes.Length - SaltSize - IvSize), iv);
             }
         }
 
